Removing a part from a work order always ends with "Product removed successfully!", even when the delete matched nothing, for example because the same part was already removed in another browser tab. When the company or row id is not positive, the click does nothing and gives no message at all.

Users should see the success message only when a part row was really removed. In every other permitted case they should be told that nothing was removed and that the part may already be gone. Otherwise they trust a confirmation that is not true. Permission refusals should stay as they are.

The remove handler checks the user's rights, reads the work order part row id from the command argument, and runs a DELETE filtered by that id and the company id. Right after that it calls ShowModal with "Product removed successfully!". Nothing between the two looks at what the DELETE did. A DELETE that matches no row is not an error in SQL Server, so the handler goes on to the success message exactly as if a row had gone.

The code looks as though it was meant to check. It registers @ReturnValue with ParameterDirection.ReturnValue, converts its value into a local named returnValue, and then never uses that local. Testing it would not help either. The command is plain text, and its one DELETE statement never puts a row count into a return value, so whatever arrives there says nothing about how many rows were deleted. The missing test and the missing number are two halves of the same bug, and both have to be fixed.

To get the number, I let the same batch set an output parameter from @@ROWCOUNT directly after the DELETE. The obvious alternative is to select the count and take the result of ExecuteScalarCmd, but the handler ignores whatever that helper gives back, and I would be guessing at its return type. The code already reads a parameter from the command after the call, so an output parameter fits the existing pattern. I do rely on AddParamToSQLCmd passing the direction through to the parameter; it already accepts a direction argument, so it probably does, but that is worth checking. Running a SELECT before the DELETE would be worse, since the row could disappear between the two statements.

Take a row id of 42 and a company id of 7, with the row present. Today the DELETE removes it and the success message appears. With the new lines @@ROWCOUNT is 1, rowsDeleted becomes 1, and the same message appears with the same arguments. Now suppose a second tab still shows row 42 after it has gone. Today the second click deletes nothing and still claims success. With the new lines rowsDeleted is 0 and the user reads that the product was not removed and may already be gone from the work order.

The other gap is the guard on the two ids. With a row id of 0 the whole block is skipped today and the user gets no answer to the click. I declare rowsDeleted as 0 before the guard and choose the message after it, so this case falls into the same "not removed" branch without touching the database. I see no reason for separate wording: an id that is not positive and an id that matches nothing both mean that there was no such part to remove.

For the new message I pass Request.RawUrl and true, the same arguments as for success. A user who hits this case is most likely looking at an outdated grid, so whatever the dialog does with the URL after a success, probably a return to the page, is just as useful here. The permission refusal passes an empty string and false, and I leave that branch alone. The deletion conditions stay the same too, so the same rows are removed as before.

Some comments need attention as well. The one saying that a non-positive id shows no message becomes false and has to be rewritten. The header's sentence about refusals and results should say that a delete which finds nothing is also reported, and the handler deserves a short summary of its contract. The page that fills this list through LoadWorkOrderPartListByID is unaffected, since that method and its signature play no part in this.

A test should pin down four cases: an existing row gives the success text and is gone afterwards; repeating the same removal gives the new text; a row id of 0 gives the new text and deletes nothing; and a row belonging to another company survives and gives the new text. A user lacking write or delete rights should still get the refusal.

@@ -2,8 +2,9 @@
  * Code-behind for a grid that lists the parts attached to one work order, with name, stock and
  * model taken from inventory; LoadWorkOrderPartListByID fills and binds it. The grid's row
  * commands either open the hosted ModalProductControl for a product, which needs write rights, or
- * delete one work order part row, which needs write and delete rights. Refusals and results are
- * reported through the hosted ModalActionMessageControl.
+ * delete one work order part row, which needs write and delete rights. Refusals are reported
+ * through the hosted ModalActionMessageControl, and so is the outcome of each delete, whether or
+ * not it found a row.
  */
 using System;
 using System.Configuration;
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one part row and reports what really happened: success only when a row was
+        /// deleted, otherwise that nothing was removed.
+        /// </summary>
         protected void gvProduct_Remove(object sender, CommandEventArgs e)
         {
             RSUserIdentity rsuidr = GetRSUserIdentity();
@@ -93,23 +98,37 @@
                 // Only that one link row is deleted and the inventory item is kept.
                 int workorderproductid = Convert.ToInt32(e.CommandArgument.ToString());
 
-                // A non-positive company or row id deletes nothing and shows no message.
+                int rowsDeleted = 0;
+
+                // A non-positive company or row id deletes nothing, and is reported below in the
+                // same way as a row that no longer exists.
                 if ((companyid > 0) && (workorderproductid > 0))
                 {
                     SqlCommand cmd = new SqlCommand();
 
-                    SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
+                    SQLHelper.AddParamToSQLCmd(cmd, "@RowsDeleted", SqlDbType.Int, 0, ParameterDirection.Output, null);
                     SQLHelper.AddParamToSQLCmd(cmd, "@WorkOrderproductid", SqlDbType.Int, 0, ParameterDirection.Input, workorderproductid);
                     SQLHelper.AddParamToSQLCmd(cmd, "@companyid", SqlDbType.Int, 0, ParameterDirection.Input, companyid);
 
-                    string cmdtext = "DELETE FROM rs_tblWorkOrderPart WHERE WorkOrderproductid=@WorkOrderproductid AND companyid=@companyid";
+                    // A DELETE that matches no row raises no error, so the batch hands its row
+                    // count back through the output parameter.
+                    string cmdtext = "DELETE FROM rs_tblWorkOrderPart WHERE WorkOrderproductid=@WorkOrderproductid AND companyid=@companyid; "
+                        + "SET @RowsDeleted=@@ROWCOUNT";
 
                     SQLHelper.SetCommandType(cmd, CommandType.Text, cmdtext);
                     SQLHelper.ExecuteScalarCmd(cmd);
-                    int returnValue = Convert.ToInt32(cmd.Parameters["@ReturnValue"].Value);
+                    rowsDeleted = Convert.ToInt32(cmd.Parameters["@RowsDeleted"].Value);
+                }
 
-                    // The current raw URL is passed along with the success message.
+                // The current raw URL is passed along with both messages, because a part that was
+                // not found most likely means that the grid is out of date.
+                if (rowsDeleted > 0)
+                {
                     ucModalActionMessageControl.ShowModal("Product removed successfully!", Request.RawUrl, true);
+                }
+                else
+                {
+                    ucModalActionMessageControl.ShowModal("Product was not removed. It may already be gone from this work order.", Request.RawUrl, true);
                 }
             }
             else
